Player statistics do not reliably stop listening when they go out of use. Loading saved player data or initializing a player again can leave the previous statistics listening with no owner. Assigning a player the data it already holds silences statistics still in use. Destroying a player throws if it has no data, or if it is a Mechanicus player without statistics, and other factions' statistics are never stopped there.

Statistics should stop listening when their player no longer uses them, whatever the faction, and carry on otherwise, so that counts stay right. Destroying a half-set-up player should be safe.

The player object owns its statistics indirectly. They hang off data, and something has to call EndListen on them when they are dropped. At present that duty falls in two places, OnDestroy and the INode.Data setter, and the two follow different rules. Two other places can also change which statistics are in use, Initialize and the saved-data Inject, and neither of them calls EndListen. I want one rule that covers all four.

The load path is the clearest gap. For index 0, Inject calls data.Inject(this.data, data) and then overwrites the field. The comment above says the incoming object may carry over runtime state from the current one. If it carries the statistics object across, all is well. If it does not, the old statistics lose their only obvious owner while still listening, and nothing here can reach them afterwards to stop them.

Take a Mechanicus player whose data A holds statistics S1, and load data B with its own statistics S2. Under the present lines the field ends up as B and EndListen is never called on S1 from here; when the player is later destroyed, only S2 is stopped. Under the new lines S1 is noted before the hand-over, S2 is found in place afterwards, the two differ, and S1.EndListen() runs once. If B adopts S1 instead, before and after are the same object and S1 is left alone.

That second outcome is why I cannot simply call EndListen before the hand-over, as the setter does before its assignment. Stopping S1 first would silence an object that B may be about to keep, and I have nothing here that would start it again. The decision can only be made once the change has happened, by comparing identities.

The setter shows the same flaw in a smaller form. It ends the current statistics without looking at the value it receives. Assign A to a player that already holds A, and the present code calls S1.EndListen() and then puts A straight back, so the player is left with statistics that no longer listen. With the comparison, S1 is current both before and after, so it keeps going. Assigning a different data object still stops the outgoing statistics, only now just after the field changes instead of just before.

I keep the setter's rule for foreign values: anything that is not NodePlayerData leaves data null. It is odd but documented, and callers elsewhere do test for null data before using it, so they seem to expect it. Null then counts as having no statistics, which means the outgoing ones are stopped, as they are today.

That null matters in OnDestroy, which reads data.player.Faction.type with no check. A player whose data was set to null fails there with a null reference. So does a Mechanicus player destroyed before Initialize has run, if its statistics do not exist yet, and the header comment says the containers exist only after Init. Cleanup should need nothing more than the statistics themselves, so OnDestroy will stop them if they exist and otherwise do nothing beyond the despawn.

This also drops the faction test from OnDestroy. The header says only Mechanicus statistics update each frame, but that rule is about advancing time, not about who must be cleaned up. The setter already calls EndListen for any faction, so the call is evidently considered safe for the others. NodePlayerData also passes the player to its statistics, so statistics for another faction probably can exist. Stopping them regardless avoids depending on a player or faction that may be absent at teardown.

Initialize is the remaining route. It calls data.Init(this), and Init creates the containers. If Initialize runs a second time on the same data, Init probably builds new statistics and the earlier ones are left listening. The data object does not change in that case, so comparing data objects would miss it. Comparing the statistics catches it, and if Init reuses the existing object nothing is stopped.

So the shared piece is one method that remembers the current statistics, runs a change, and stops the remembered ones only if they are no longer current. Passing the change as a delegate suits this because the three routes do quite different things between the two readings. The alternative is to repeat the capture and comparison in each of them, which would leave room for the rules to differ, as the present two do. The delegate costs an allocation, but these are setup and load operations, not per-frame work.

I keep thin named methods for replacing and for injecting the player data. In Inject the parameter is also called data, hiding the field, and a separate method can call it incoming, which makes the direction of the hand-over plain. The order inside stays as it is: the incoming object's Inject runs first with the current and the incoming data, then the field is assigned. The index 0 check stays as it is, so the saved layout is unaffected.

If the change itself throws, I do not want a finally block that stops things. Should the incoming object's Inject fail, the field has not been assigned yet and the old data is still in use, so its statistics ought to go on listening. Letting the exception pass straight through gives that result, and callers get the same exception they get now.

Some things still have to be checked. EndListen should tolerate being called on statistics that are already stopped, in case Init or the data's own Inject does some cleanup itself; the existing setter followed by destruction could probably already cause that. For a short moment during a load, old and new statistics may both be listening, which is harmless unless EndListen affects more than its own object. Any code that assigns the data field directly would also bypass the new rule, so a search for such assignments is worthwhile.

Tests should pin down object identity rather than counters. After a load with separate statistics, the old ones are stopped and the new ones are not; after a load that adopts them, nothing is stopped. Assigning the same data leaves its statistics listening, and assigning null stops them. A second Initialize stops only statistics that Init replaced. Finally, destroying a player with null data, or with data but no statistics, completes without an exception, and a player of another faction has its statistics stopped.

@@ -3,8 +3,10 @@
  * component cached in Prepare, while attributes, buffs, statistics and save data forward to
  * NodePlayerData, whose containers exist only after Initialize calls Init; so Prepare and
  * Initialize must run before these members are used. Statistics update each frame only for
- * Mechanicus-faction players. RefreshSearch and Despawn add and remove this object in the
- * INodeBuffables collection, and OnDestroy despawns.
+ * Mechanicus-faction players, but stop listening for every faction as soon as this player no
+ * longer uses them: when its data is replaced, loaded or initialized again, and in OnDestroy.
+ * Statistics that are still in use after such a change keep listening. RefreshSearch and Despawn
+ * add and remove this object in the INodeBuffables collection, and OnDestroy despawns.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,7 @@
 		private void OnDestroy()
 		{
 			((INode)this).Despawn();
-			if (data.player.Faction.type == Faction.TYPE.MECHANICUS)
-			{
-				data.statistics.EndListen();
-			}
+			EndStatistics();
 		}
 
 		Node INode.Get()
@@ -70,13 +69,8 @@
 			}
 			set
 			{
-				// Stops the outgoing statistics listening before replacing data; a value that is
-				// not NodePlayerData leaves data null.
-				if (data != null && data.statistics != null)
-				{
-					data.statistics.EndListen();
-				}
-				data = (value as NodePlayerData);
+				// A value that is not NodePlayerData leaves data null.
+				ReplacePlayerData(value);
 			}
 		}
 
@@ -159,7 +153,11 @@
 
 		void IInitializable.Initialize()
 		{
-			data.Init(this);
+			// Init may create new statistics for data that already has some.
+			SwitchStatistics(() =>
+			{
+				data.Init(this);
+			});
 		}
 
 		NodePlayer INodePlayer.GetNodePlayer()
@@ -196,8 +194,7 @@
 			// carry over runtime state before it replaces the field.
 			if (index == 0)
 			{
-				data.Inject(this.data, data);
-				this.data = (data as NodePlayerData);
+				InjectPlayerData(data);
 			}
 			if (index == 1)
 			{
@@ -213,5 +210,61 @@
 		{
 			return Node != null;
 		}
+
+		/// <summary>
+		/// Puts the incoming object in place as the player data. Assigning the data that is already
+		/// in place leaves its statistics listening.
+		/// </summary>
+		private void ReplacePlayerData(object incoming)
+		{
+			SwitchStatistics(() =>
+			{
+				data = (incoming as NodePlayerData);
+			});
+		}
+
+		/// <summary>
+		/// Lets the incoming data take over state from the current data, then puts it in place.
+		/// Statistics that it takes over keep listening; statistics that it leaves behind stop.
+		/// </summary>
+		private void InjectPlayerData(ISavedInjectable incoming)
+		{
+			SwitchStatistics(() =>
+			{
+				incoming.Inject(data, incoming);
+				data = (incoming as NodePlayerData);
+			});
+		}
+
+		/// <summary>
+		/// Runs a change that may put other statistics in use, and stops the previous ones
+		/// listening if they are no longer the current ones afterwards.
+		/// </summary>
+		private void SwitchStatistics(System.Action change)
+		{
+			var outgoing = data != null ? data.statistics : null;
+
+			// Whether the outgoing statistics survive is only known once the change is done. If it
+			// throws, nothing is stopped.
+			change();
+
+			var current = data != null ? data.statistics : null;
+			if (outgoing != null && !object.ReferenceEquals(outgoing, current))
+			{
+				outgoing.EndListen();
+			}
+		}
+
+		/// <summary>
+		/// Stops the current statistics listening. Does nothing while there is no data or it has no
+		/// statistics yet.
+		/// </summary>
+		private void EndStatistics()
+		{
+			if (data != null && data.statistics != null)
+			{
+				data.statistics.EndListen();
+			}
+		}
 	}
 }
